The Work Notes grid is only lightly covered. Nothing checks that Cancel throws away typed text, that the list and its export hold only the chosen event code's notes, or that Edit, Update and Delete on a later row touch only that row. The grid-button helper also fails badly. If the row text is missing it throws an index error that says nothing useful. If the row lacks the button it can silently press the same button on a later row, or post an empty event. I want tests that pin each action to the right row and say plainly why they failed.

Every Work Notes test drives the grid through one private helper, Press. It takes the page, some text from a row and a button word such as Edit, Update or Delete. It finds the first place the text occurs in page.Html and searches back with LastIndexOf to the "<tr" that opens the row. It then cuts the page from there to the very end. On that remainder it runs a regex for the first image input whose alt equals the button word, and passes the captured name to page.Event.

That helper has two weak spots. First, when the row text is not on the page, IndexOf returns -1. LastIndexOf("<tr", -1) then throws ArgumentOutOfRangeException, so the test dies with an index error that never mentions which text was missing. Second, when the regex finds nothing, Groups[1].Value is an empty string and page.Event("") is still posted. The test does not stop there. It fails one or two asserts later, on a missing "update successful." alert or an unchanged database value, which points the reader at the page rather than at the test's own lookup.

The more serious weak spot is that the search runs from the row to the end of the page. If the row holding the text has no button with that alt, the regex happily matches the same button in a later row. For example, pressing Update on a row that is not in edit mode could post the Update of whichever row below it is being edited. A Delete aimed at a row that somehow lacks one would delete the next note down. The current tests never notice, because each of them uses only one or two notes, and in the main test the edited row happens to be the one looked up.

So the helper should fail at once, with a message naming the text or the button, and it should only ever press a button inside the row it found. I will keep the same IndexOf and LastIndexOf calls, so the row start is found exactly as today. After each of them I add an Assert.True with a plain message. I then find the next "</tr>" after the text and take the row only up to there, falling back to the rest of the page if no closing tag follows. The regex is unchanged, but I keep its Match object and assert Success before posting its group.

I considered counting forward to the next "<tr" instead of the closing tag. In a normal grid row both land in the same place, so I take the closing tag, because that is what ends the row. A nested table inside a cell would confuse either choice. The existing pages render their text boxes and image buttons directly in cells, so this is probably not a concern for Work Notes.

Callers pass the same arguments as before, and on today's pages each lookup finds the same input it found before. For the main test's Press(page, "WC gate code", "Update"), the first occurrence is the edited row's text box value. The row runs from its "<tr" to its "</tr>", and the Update image lies inside it. So the posted name is unchanged, and the only difference is that a miss now fails with "The row showing "WC gate code" has no Update button." instead of posting an empty event.

With the helper trustworthy, the tests themselves can say more. The main update-and-delete test already proves the edited note is written and the deleted one is gone. It does not prove the neighbouring note is spared in the database, nor that the export stops showing the old text. I add three checks. After the update, the row for "WC crew on site" still exists. The exported sheet no longer holds "WC gate code 12". After the delete, exactly one comment remains for the work area, read through Convert.ToInt32 as the file already does for ids, because the raw type of a count is a driver detail.

A new test for listing creates two event codes, WCO-EC-A and WCO-EC-B, each with its own area and one note. Choosing A must show the north note and not the south one, in the HTML and in the export. Choosing B afterwards must swap the list rather than add to it. Deleting the south note through Press must then leave the north note stored. The codes are chosen so neither is a prefix of another code used here, unlike TRV-EC and TRV-EC-OLD, which already live side by side.

A Cancel test mirrors the blank-note test. It puts the row into edit mode and types a new text, then presses Cancel rather than Update. It expects no alert, expects the text box to be gone (the blank test already treats txt_COMMENT_TEXT in the HTML as the sign of an open row), and expects the typed text to be nowhere on the page. The stored note must be unchanged. This assumes the grid's Cancel image carries alt="Cancel", in line with Edit, Update and Delete. If it does not, the hardened Press now reports exactly that.

A row-targeting test seeds "WCS first note" and "WCS second note" in one area. It edits and updates the second, then checks that only that row's text changed in the database and the first still exists. It then deletes the first note and checks that the second, now "WCS second note changed", is still listed. The two texts are not substrings of each other, so IndexOf cannot land in the wrong row. The database read for the changed note uses LIKE 'WCS second%', so it matches both before and after the update.

The new data uses the prefixes WCC, WCO and WCS. None of them collides with the existing WC and WCB notes, because each test filters by its own event code and each Press text carries its own prefix. The file header lists the prefixes as the isolation rule for the shared Site fixture, so I extend that list and mention that grid buttons go through a helper that fails plainly. The comment above Press also changes. It gains Cancel among its buttons, and its old claim that the match is taken "from that row onward" would become false.

Two edge cases of the new helper matter. When the text is found at position 0 but no "<tr" precedes it, LastIndexOf returns -1, and the second assert names the text rather than letting Substring throw. When the row is the last one and its closing tag is missing, the fallback keeps today's behaviour of searching to the end of the page.

None of this loosens an existing check. Every current assertion stays, all six earlier tests keep their calls, and Press keeps its name and signature. The new tests reuse the EventCode, WorkArea and site.Sql helpers with the hard-coded year 26, the same way the other Work Notes tests do.

@@ -3,8 +3,9 @@
  * editor user and drives its drop-downs and buttons through WebPage. It then checks the returned
  * HTML, the alerts, the exported sheet's cell texts and the database rows. The helpers insert an
  * event code, work area or employee and read back its generated id by its unique name. Every test
- * therefore prefixes its data (IJV, TIV, TRV, TRE, WC, WCB) so it stays apart from the other tests
- * that share the Site fixture.
+ * therefore prefixes its data (IJV, TIV, TRV, TRE, WC, WCB, WCC, WCO, WCS) so it stays apart from
+ * the other tests that share the Site fixture. Grid buttons are pressed through Press, which fails
+ * with a plain message when the row or its button is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,34 @@
         }
 
         [Fact]
+        public void WorkNotesListOnlyTheNotesOfTheChosenEventCode()
+        {
+            int north = WorkArea(EventCode("WCO-EC-A"), "WCO Area A", 26);
+            int south = WorkArea(EventCode("WCO-EC-B"), "WCO Area B", 26);
+            site.Sql("INSERT INTO WORK_COMMENT (WORK_AREA_ID, COMMENT_TEXT) VALUES (@p0, 'WCO north note'), (@p1, 'WCO south note')", north, south);
+
+            WebPage page = WebPage.Get(site, "editor", "WorkComments.aspx").Choose("ddlEventCode", "WCO-EC-A").Event("ddlEventCode");
+            Assert.Contains("WCO north note", page.Html);
+            Assert.DoesNotContain("WCO south note", page.Html);
+
+            // The export follows the same filter as the grid.
+            List<string> sheet = page.Click("btnExportExcel").SheetTexts;
+            Assert.Contains("WCO north note", sheet);
+            Assert.DoesNotContain("WCO south note", sheet);
+
+            // Choosing the other code swaps the list rather than adding to it.
+            page = page.Choose("ddlEventCode", "WCO-EC-B").Event("ddlEventCode");
+            Assert.Contains("WCO south note", page.Html);
+            Assert.DoesNotContain("WCO north note", page.Html);
+
+            // Deleting the listed note leaves the other event code's note stored.
+            page = Press(page, "WCO south note", "Delete");
+            Assert.Contains("delete successful.", page.Alerts);
+            Assert.Null(site.Sql("SELECT WORKCOMMENT_ID FROM WORK_COMMENT WHERE WORK_AREA_ID = @p0", south));
+            Assert.Equal("WCO north note", site.Sql("SELECT COMMENT_TEXT FROM WORK_COMMENT WHERE WORK_AREA_ID = @p0", north));
+        }
+
+        [Fact]
         public void WorkNotesUpdatesDeletesAndExportsNotes()
         {
             int wa = WorkArea(EventCode("WC-EC"), "WC Area", 26);
@@ -165,17 +194,22 @@
             Assert.Equal("WC gate code 34", site.Sql("SELECT COMMENT_TEXT FROM WORK_COMMENT WHERE WORKCOMMENT_ID = @p0", id));
             // The updater is stored as the upper-cased login name, "editor" becoming "EDITOR".
             Assert.Equal("EDITOR", site.Sql("SELECT LAST_UPDATED_USER_ID FROM WORK_COMMENT WHERE WORKCOMMENT_ID = @p0", id));
+            // Only the edited row is written; the other note keeps its text.
+            Assert.NotNull(site.Sql("SELECT WORKCOMMENT_ID FROM WORK_COMMENT WHERE COMMENT_TEXT = 'WC crew on site'"));
 
             List<string> sheet = page.Click("btnExportExcel").SheetTexts;
             Assert.Contains("WC gate code 34", sheet);
             Assert.Contains("WC Area", sheet);
+            // The export shows the stored text, so the replaced note is gone from it.
+            Assert.DoesNotContain("WC gate code 12", sheet);
 
             page = Press(page, "WC gate code 34", "Delete");
             Assert.Contains("delete successful.", page.Alerts);
             // The null result shows the row is gone from the table.
             Assert.Null(site.Sql("SELECT WORKCOMMENT_ID FROM WORK_COMMENT WHERE WORKCOMMENT_ID = @p0", id));
-            // Only the chosen note is deleted; the other note stays listed.
+            // Only the chosen note is deleted; the other note stays listed and stored.
             Assert.Contains("WC crew on site", page.Html);
+            Assert.Equal(1, Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM WORK_COMMENT WHERE WORK_AREA_ID = @p0", wa)));
         }
 
         [Fact]
@@ -193,6 +227,45 @@
             Assert.Equal("WCB keep me", site.Sql("SELECT COMMENT_TEXT FROM WORK_COMMENT WHERE WORK_AREA_ID = @p0", wa));
         }
 
+        [Fact]
+        public void WorkNotesCancelDropsTheTypedText()
+        {
+            int wa = WorkArea(EventCode("WCC-EC"), "WCC Area", 26);
+            site.Sql("INSERT INTO WORK_COMMENT (WORK_AREA_ID, COMMENT_TEXT) VALUES (@p0, 'WCC keep me')", wa);
+
+            WebPage page = Press(WebPage.Get(site, "editor", "WorkComments.aspx").Choose("ddlEventCode", "WCC-EC").Event("ddlEventCode"), "WCC keep me", "Edit");
+            Assert.Contains("txt_COMMENT_TEXT", page.Html);
+            // Cancel closes the row's text box without an alert and without writing the typed
+            // text.
+            page = Press(page.Set("txt_COMMENT_TEXT", "WCC changed"), "WCC keep me", "Cancel");
+            Assert.Empty(page.Alerts);
+            Assert.DoesNotContain("txt_COMMENT_TEXT", page.Html);
+            Assert.Contains("WCC keep me", page.Html);
+            Assert.DoesNotContain("WCC changed", page.Html);
+            Assert.Equal("WCC keep me", site.Sql("SELECT COMMENT_TEXT FROM WORK_COMMENT WHERE WORK_AREA_ID = @p0", wa));
+        }
+
+        [Fact]
+        public void WorkNotesChangeOnlyThePressedRow()
+        {
+            int wa = WorkArea(EventCode("WCS-EC"), "WCS Area", 26);
+            site.Sql("INSERT INTO WORK_COMMENT (WORK_AREA_ID, COMMENT_TEXT) VALUES (@p0, 'WCS first note'), (@p0, 'WCS second note')", wa);
+
+            WebPage page = WebPage.Get(site, "editor", "WorkComments.aspx").Choose("ddlEventCode", "WCS-EC").Event("ddlEventCode");
+            // The second note is edited and updated; the first must keep its stored text.
+            page = Press(page, "WCS second note", "Edit");
+            page = Press(page.Set("txt_COMMENT_TEXT", "WCS second note changed"), "WCS second note", "Update");
+            Assert.Contains("update successful.", page.Alerts);
+            Assert.Equal("WCS second note changed", site.Sql("SELECT COMMENT_TEXT FROM WORK_COMMENT WHERE WORK_AREA_ID = @p0 AND COMMENT_TEXT LIKE 'WCS second%'", wa));
+            Assert.NotNull(site.Sql("SELECT WORKCOMMENT_ID FROM WORK_COMMENT WHERE COMMENT_TEXT = 'WCS first note'"));
+
+            // Deleting the first note leaves the updated second note listed.
+            page = Press(page, "WCS first note", "Delete");
+            Assert.Contains("delete successful.", page.Alerts);
+            Assert.Null(site.Sql("SELECT WORKCOMMENT_ID FROM WORK_COMMENT WHERE COMMENT_TEXT = 'WCS first note'"));
+            Assert.Contains("WCS second note changed", page.Html);
+        }
+
         /// <summary>
         /// The read-back looks up by code, so each code must be unique to return this row's id.
         /// </summary>
@@ -215,16 +288,26 @@
             return Convert.ToInt32(site.Sql("SELECT EMPLOYEE_ID FROM EMPLOYEE WHERE EMPLOYEE_NAME = @p0", name));
         }
 
-        // Clicks the image button (Edit, Update, Delete) of the grid row that shows the text.
+        // Clicks the image button (Edit, Update, Delete, Cancel) of the grid row that shows the
+        // text, and fails the test with a plain message when no row shows the text or that row
+        // has no such button.
         private static WebPage Press(WebPage page, string rowText, string button)
         {
             // IndexOf finds the first occurrence of the text, and LastIndexOf searches back from
-            // there to the "<tr" that opens its row. The substring runs from that row to the end
-            // of the page.
-            string row = page.Html.Substring(page.Html.LastIndexOf("<tr", page.Html.IndexOf(rowText)));
-            // Takes the name of the first image input from that row onward whose alt equals the
-            // button word, and posts it back as the event.
-            return page.Event(Regex.Match(row, "<input type=\"image\" name=\"([^\"]+)\"[^>]*alt=\"" + button + "\"").Groups[1].Value);
+            // there to the "<tr" that opens its row.
+            int at = page.Html.IndexOf(rowText);
+            Assert.True(at >= 0, "No grid row shows \"" + rowText + "\".");
+            int start = page.Html.LastIndexOf("<tr", at);
+            Assert.True(start >= 0, "\"" + rowText + "\" is not inside a grid row.");
+            // The row ends at the "</tr>" after the text, so a row without the button fails
+            // instead of pressing the same button of a row further down.
+            int end = page.Html.IndexOf("</tr>", at);
+            string row = end < 0 ? page.Html.Substring(start) : page.Html.Substring(start, end - start);
+            // Takes the name of the first image input of that row whose alt equals the button
+            // word, and posts it back as the event.
+            Match input = Regex.Match(row, "<input type=\"image\" name=\"([^\"]+)\"[^>]*alt=\"" + button + "\"");
+            Assert.True(input.Success, "The row showing \"" + rowText + "\" has no " + button + " button.");
+            return page.Event(input.Groups[1].Value);
         }
     }
 }
